A hammer throw is cut off at 8 seconds no matter how the throw is configured. The settings allow combinations whose normal round trip takes longer than that. With range 60, throw speed 5 and return speed 8, the outward leg alone needs 12 seconds. The hammer vanishes mid-air about 40 units out and never comes back. The clock also counts real frame time while movement per frame is capped, so a run of slow frames can end an ordinary throw early. The time limit should cover the throw the player actually configured.

In `Initialize`, the flight clamps range to 3–60, builds a `ThrowCycle` from the range alone, then clamps throw speed to 5–80 and return speed to 8–100. `ThrowCycle.TimedOut` is `Age >= 8f`. `Tick` destroys the flight object as soon as that reports true, alongside the checks for a missing owner or hand. The 8-second figure is a fixed safety net that knows nothing about the configured speeds. Any allowed setting whose planned trip is longer than 8 seconds is therefore guaranteed to be cut short.

Take range 60, speed 5 and return speed 8 with nothing in the way. The outward leg needs 60 / 5 = 12 seconds. After 8 seconds the hammer is 40 units out and `cycle.TimedOut` destroys it. `OnDestroy` re-enables the held renderers, so the weapon pops back into the hand and the return is never seen. Even with a faster throw this bites: range 60, speed 10 and return 8 plans 6 + 7.5 = 13.5 seconds.

There is a second, smaller cause in the same place. `Tick` feeds `cycle.Tick(Time.deltaTime)` with the raw frame time. The movement uses `step = Mathf.Min(Time.deltaTime, 0.1f)`. At 2 frames per second each frame adds 0.5 seconds of age but only 0.1 seconds of motion. The 8-second budget then equals 1.6 seconds of actual flight, so a throw that should take 4 seconds of motion dies before it is halfway done. Age and motion should be measured on the same clock.

I want the budget to follow the configured throw. `ThrowCycle` gets a `Limit` property and a second constructor that takes it, and `TimedOut` compares against `Limit`. The existing one-argument constructor chains to the new one with 8, so `new ThrowCycle(range)` keeps today's behaviour for any caller that builds a cycle that way. The range check runs first, so a bad range still raises the same exception with the same parameter name. A bad limit is rejected the same way range and elapsed time already are: NaN, infinity or not positive throws `ArgumentOutOfRangeException`.

The budget itself lives in a static `ThrowCycle.LimitFor(range, speed, returnSpeed)`. That keeps the arithmetic in the pure state machine, where it can be tested without Unity. It is twice the planned outward-plus-return time, never less than 8. The planned return time assumes the hand stays still. The doubling leaves the return leg room to chase a player who walks or runs away, since the return speed floor of 8 is not much above a running pace.

I considered simply raising the constant. But any single number either stays too short for slow settings or turns the safety net into something meaningless for fast ones. The floor of 8 keeps typical throws exactly as they are today. Range 20, speed 20 and return 40 plan 1 + 0.5 = 1.5 seconds, so the limit stays 8. Range 60, speed 5 and return 8 plan 19.5 seconds and get 39.

`Initialize` currently creates the cycle before it clamps the two speeds. So I compute both speeds first, then build the cycle with `LimitFor` on the clamped values. The comment saying the cycle uses the clamped range stays true, and the new comment gives the slow example.

In `Tick`, I compute the capped step first and pass that same step to `cycle.Tick`. The order relative to the abort check is unchanged: age is advanced, then `TimedOut` is consulted together with the owner and hand conditions. With the 2-fps example, age now grows by 0.1 per frame, matching the motion. The downside is that a long stall no longer eats the budget. That seems right, because the real failure cases — owner gone, dead, teleporting, weapon switched or hand inactive — are still caught every frame. The old comment that mentions "after 8 seconds in total" becomes false, so I rewrite it to speak of the cycle's limit and the capped step. I also update the `TimedOut` summary, which names 8.

`LimitFor` validates its three inputs like the rest of the class, so a zero speed cannot produce an infinite budget. The flight always passes clamped positive values, so that guard only matters for other callers.

A test should pin down several things. `new ThrowCycle(5f)` is not timed out after ticking 7.99 and is timed out once the total reaches 8. `new ThrowCycle(60f, 39f)` survives a tick of 38 and times out at 39. `LimitFor(20, 20, 40)` returns 8 and `LimitFor(60, 5, 8)` returns 39. Zero, NaN and infinite values for the limit or any speed throw `ArgumentOutOfRangeException`. The existing range validation must still fire through the one-argument constructor.

@@ -54,9 +54,11 @@
         // Example: a ThrowRange of 100 becomes 60 and a ThrowRange of 1 becomes 3; the cycle uses
         // the clamped value.
         range = Mathf.Clamp(mod.ThrowRange.Value, 3f, 60f);
-        cycle = new ThrowCycle(range);
         speed = Mathf.Clamp(mod.ThrowSpeed.Value, 5f, 80f);
         returnSpeed = Mathf.Clamp(mod.ReturnSpeed.Value, 8f, 100f);
+        // The lifetime budget follows the clamped values, so a slow throw is not cut off before
+        // its planned round trip; example: range 60, speed 5 and return 8 plan 19.5 s and get 39.
+        cycle = new ThrowCycle(range, ThrowCycle.LimitFor(range, speed, returnSpeed));
         collisionMask = LayerMask.GetMask("Default", "Default_small", "static_solid", "piece", "terrain",
             "vehicle", "character", "character_net", "character_ghost", "hitbox");
         // GetMask gives 0 when none of the layer names exist; the throw leaves ready false, so the
@@ -124,16 +126,17 @@
 
     private void Tick()
     {
-        // Age grows on outward and returning frames alike, so after 8 seconds in total the flight
-        // ends wherever the hammer is.
-        cycle.Tick(Time.deltaTime);
+        // Caps one frame's step at 0.1 s; at speed 80 the hammer moves at most 8 units per frame.
+        float step = Mathf.Min(Time.deltaTime, 0.1f);
+        // Age grows by the same capped step on outward and returning frames alike, so a frame
+        // hitch cannot spend budget the hammer never moved for; once the cycle's limit is used up
+        // the flight ends wherever the hammer is.
+        cycle.Tick(step);
         if (!owner || owner != Player.m_localPlayer || owner.IsDead() || owner.IsTeleporting() ||
             !hand || !hand.gameObject.activeInHierarchy || owner.GetCurrentWeapon() != weapon || cycle.TimedOut)
         {
             Destroy(gameObject); return;
         }
-        // Caps one frame's step at 0.1 s; at speed 80 the hammer moves at most 8 units per frame.
-        float step = Mathf.Min(Time.deltaTime, 0.1f);
         SetFlightOrientation(direction);
         if (cycle.Returning)
         {
@@ -331,14 +334,23 @@
     public float Age { get; private set; }
     public bool Returning { get; private set; }
     /// <summary>
-    /// Age is the seconds passed to Tick; 8 or more counts as timed out.
-    /// </summary>
-    public bool TimedOut => Age >= 8f;
-
-    public ThrowCycle(float range)
+    /// Seconds of age the throw may spend before it counts as timed out; 8 unless the
+    /// constructor is given another limit.
+    /// </summary>
+    public float Limit { get; }
+    /// <summary>
+    /// Age is the seconds passed to Tick; Limit or more counts as timed out.
+    /// </summary>
+    public bool TimedOut => Age >= Limit;
+
+    public ThrowCycle(float range) : this(range, 8f) { }
+
+    public ThrowCycle(float range, float limit)
     {
         if (float.IsNaN(range) || float.IsInfinity(range) || range <= 0f) { throw new ArgumentOutOfRangeException(nameof(range)); }
+        if (float.IsNaN(limit) || float.IsInfinity(limit) || limit <= 0f) { throw new ArgumentOutOfRangeException(nameof(limit)); }
         Range = range;
+        Limit = limit;
     }
 
     public void Tick(float elapsed)
@@ -364,6 +376,21 @@
     }
 
     public void TurnBack() => Returning = true;
+
+    /// <summary>
+    /// Budget for one throw: twice the planned outward and return time, never below 8 seconds.
+    /// The doubling leaves the return leg room to chase a hand that moves away.
+    /// </summary>
+    public static float LimitFor(float range, float speed, float returnSpeed)
+    {
+        if (float.IsNaN(range) || float.IsInfinity(range) || range <= 0f) { throw new ArgumentOutOfRangeException(nameof(range)); }
+        if (float.IsNaN(speed) || float.IsInfinity(speed) || speed <= 0f) { throw new ArgumentOutOfRangeException(nameof(speed)); }
+        if (float.IsNaN(returnSpeed) || float.IsInfinity(returnSpeed) || returnSpeed <= 0f) { throw new ArgumentOutOfRangeException(nameof(returnSpeed)); }
+        // Example: range 20, speed 20, return 40 plans 1.5 s and keeps 8; range 60, speed 5,
+        // return 8 plans 12 + 7.5 = 19.5 s and gets 39.
+        float planned = range / speed + range / returnSpeed;
+        return Math.Max(8f, 2f * planned);
+    }
 }
 
 /// <summary>Dois ossos com soma preservada por mais que a distancia entre eca e alvo.</summary>
